On the main menu, the medium and hard theme buttons do nothing when pressed. The click is registered, but the pressed look fails, the theme is never chosen and the next scene never loads. Only easy, help and continue work. The menu never looks up those two buttons, and after any press it only brings back easy, help and continue. Pressing medium or hard should behave like easy: hide the button briefly, show it again, and then open the challenge level select with theme 1 or 2. A button missing from the scene should not stop the chosen action.

When a click lands in Checkray, the ray hit is matched by collider name. For "pb_medium" it sets SelPbIdx to 2 and SelPbTime to 0.1f, then calls ButtonShowDown(SelPbIdx), and only after that sets RunFunWaitTime to 0.2f. Case 2 in ButtonShowDown calls DialogMenuObjectMedium.SetActive(false). Case 3 does the same with DialogMenuObjectHard. Neither field is ever assigned. Start looks up easy, easy1, help, help1, continue, continue1 and the two titles, but skips medium and hard. Both fields are therefore null, and the call throws a NullReferenceException inside OnGUI.

Because the exception fires before RunFunWaitTime is set, RunFunProc never sees a positive timer and never reaches GotoLevel(1) or GotoLevel(2). CheckRayTime is not set either, so there is no cooldown. Take a click on pb_medium: SelPbIdx becomes 2 and SelPbTime 0.1, the throw follows, and RunFunWaitTime stays 0. A tenth of a second later Update calls ButtonShowRestoreAll, and nothing else happens. SelThemes stays 0 and "LevelChallenge" is never loaded. Every later press repeats this. Themes 1 and 2 cannot be reached from this menu, although GotoLevel and the level scripts that read MenuScript.SelThemes clearly expect them.

ButtonShowRestoreAll has a matching gap. It restores easy, continue (when RecordLastCheck is 99) and help, but not medium or hard. Once their press effect works, a pressed medium or hard button would stay hidden if the action did not immediately leave the scene.

The first part of the fix is to look the two buttons up in Start, next to the easy lookups, using the same "MenuGroup/..." paths: "MenuGroup/pb_medium" and "MenuGroup/pb_hard". The "1" companions get looked up too, the way pb_easy1, pb_help1 and pb_continue1 already are, so the fields are filled in the same pattern. They stay unused, as DialogMenuObjectEasy1 is today. The restore routine then has to show medium and hard again along with the others.

A lookup alone is not enough. GameObject.Find returns null when the object is absent. Menu scenes built without some of these buttons probably exist: the menu is also created programmatically with only a camera and two help textures assigned. If pb_medium is absent, the restore routine would throw on every press of easy or help, which breaks buttons that work today. So every show and hide of a menu button goes through one small helper that does nothing for a null object. The press effect is cosmetic, and a missing object should cost only the effect, never the action. ButtonShowDown and ButtonShowRestoreAll both use that helper. The helper changes nothing for objects that exist, and the continue condition on RecordLastCheck == 99 and its comment stay as they are.

The remaining weakness is ordering in Checkray. Each of the five cases sets SelPbIdx and SelPbTime, calls ButtonShowDown, and only then arms RunFunWaitTime. Any failure in the visual step therefore cancels the action, and this ordering is why the current bug swallows the whole press rather than just the animation. I want the press recorded first and decorated second. The switch now only maps the collider name to a local button code. One shared block then sets SelPbIdx, SelPbTime (0.1) and RunFunWaitTime (0.2) before calling ButtonShowDown. This also removes five copies of the same four lines. The code is held in a local rather than written straight into SelPbIdx. A click on something that is not a button, landing between the 0.1 s cooldown and the 0.2 s action, must not overwrite or re-arm a pending choice, and today it does neither.

I considered simply reordering the lines inside each case, but that keeps the duplication. I also considered catching the exception in OnGUI. That would hide real errors and still leave medium and hard without their press effect.

Timings and codes stay the same. Buttons 1 to 3 still map to GotoLevel(0), (1) and (2). Continue is still code 8 and help code 9. CheckRayTime is still set to 0.1f for any hit, button or not. The help-close branch with its 0.5 s cooldown is untouched. A second click on a different button within 0.2 s still replaces the pending choice and restarts RunFunWaitTime, as the current cases do.

Once the lookups are in, a pb_medium click sets SelPbIdx to 2, SelPbTime to 0.1 and RunFunWaitTime to 0.2, then hides DialogMenuObjectMedium. At 0.1 s the restore shows it again, along with easy, hard, help and (if earned) continue. At 0.2 s RunFunProc clears SelPbIdx and calls GotoLevel(1). That sets SelThemes to 1, SelPage to 0 and SelContinue to false, and loads "LevelChallenge". With a scene that lacks pb_hard, a pb_hard click still reaches GotoLevel(2), and only the press effect is skipped.

A test should build the menu with pb_medium and pb_hard colliders, simulate a hit on each, advance past 0.2 s, and check that SelThemes is 1 and 2 respectively. A second test with those objects absent should check that pressing easy still restores the other buttons without throwing and still reaches GotoLevel(0).

@@ -138,6 +138,12 @@
 		
 		DialogMenuObjectEasy = GameObject.Find ("MenuGroup/pb_easy");
 		DialogMenuObjectEasy1 = GameObject.Find ("MenuGroup/pb_easy1");
+
+		DialogMenuObjectMedium = GameObject.Find ("MenuGroup/pb_medium");
+		DialogMenuObjectMedium1 = GameObject.Find ("MenuGroup/pb_medium1");
+
+		DialogMenuObjectHard = GameObject.Find ("MenuGroup/pb_hard");
+		DialogMenuObjectHard1 = GameObject.Find ("MenuGroup/pb_hard1");
 
 		DialogMenuObjectHelp = GameObject.Find ("MenuGroup/pb_help");
 		DialogMenuObjectHelp1 = GameObject.Find ("MenuGroup/pb_help1");
@@ -309,26 +315,33 @@
 
 	void ButtonShowDown(int idx)
 	{	switch(idx)
-		{	case 1:		DialogMenuObjectEasy.SetActive(false);
+		{	case 1:		SetButtonActive(DialogMenuObjectEasy, false);
 						break;
-			case 2:		DialogMenuObjectMedium.SetActive(false);
+			case 2:		SetButtonActive(DialogMenuObjectMedium, false);
 						break;
-			case 3:		DialogMenuObjectHard.SetActive(false);
+			case 3:		SetButtonActive(DialogMenuObjectHard, false);
 						break;
-			case 8:		DialogMenuObjectContinue.SetActive(false);
+			case 8:		SetButtonActive(DialogMenuObjectContinue, false);
 						break;
-			case 9:		DialogMenuObjectHelp.SetActive(false);
+			case 9:		SetButtonActive(DialogMenuObjectHelp, false);
 						break;
 		}
 	}
 
+	// A button missing from the scene only loses its press effect; the chosen action still runs.
+	void SetButtonActive(GameObject pb, bool show)
+	{	if(pb != null) pb.SetActive(show);
+	}
+
 	void ButtonShowRestoreAll()
-	{	DialogMenuObjectEasy.SetActive(true);
+	{	SetButtonActive(DialogMenuObjectEasy, true);
+		SetButtonActive(DialogMenuObjectMedium, true);
+		SetButtonActive(DialogMenuObjectHard, true);
 
 		// Continue reappears only when it was shown at start, matching the check in Start.
-		if(RecordLastCheck == 99)DialogMenuObjectContinue.SetActive(true);
-
-		DialogMenuObjectHelp.SetActive(true);
+		if(RecordLastCheck == 99)SetButtonActive(DialogMenuObjectContinue, true);
+
+		SetButtonActive(DialogMenuObjectHelp, true);
 	}
 
 	void Checkray()
@@ -356,32 +369,28 @@
 
 							Debug.Log ("Checkray "+objname);
 
+							int hitIdx = 0;
+
 							switch(objname)
-							{	case "pb_easy":		SelPbIdx = 1 ;
-													SelPbTime = 0.1f;
-													ButtonShowDown(SelPbIdx);
-													RunFunWaitTime = 0.2f;
+							{	case "pb_easy":		hitIdx = 1 ;
 													break;
-								case "pb_medium":	SelPbIdx = 2 ;
-													SelPbTime = 0.1f;
-													ButtonShowDown(SelPbIdx);
-													RunFunWaitTime = 0.2f;
+								case "pb_medium":	hitIdx = 2 ;
 													break;
-								case "pb_hard":		SelPbIdx = 3 ;
-													SelPbTime = 0.1f;
-													ButtonShowDown(SelPbIdx);
-													RunFunWaitTime = 0.2f;
+								case "pb_hard":		hitIdx = 3 ;
 													break;
-								case "pb_continue":	SelPbIdx = 8 ;
-													SelPbTime = 0.1f;
-													ButtonShowDown(SelPbIdx);
-													RunFunWaitTime = 0.2f;
+								case "pb_continue":	hitIdx = 8 ;
 													break;
-								case "pb_help":		SelPbIdx = 9 ;
-													SelPbTime = 0.1f;
-													ButtonShowDown(SelPbIdx);
-													RunFunWaitTime = 0.2f;
+								case "pb_help":		hitIdx = 9 ;
 													break;
+							}
+
+							// The press is recorded and both timers armed before the press effect,
+							// so the chosen action runs even if the effect cannot be shown.
+							if(hitIdx != 0)
+							{	SelPbIdx = hitIdx ;
+								SelPbTime = 0.1f;
+								RunFunWaitTime = 0.2f;
+								ButtonShowDown(SelPbIdx);
 							}
 
 							CheckRayTime = 0.1f;
